The print options for a page preview remember orientation, margins, paper and printer, but nothing in them carries those choices to the page settings a document prints with, or back again. Custom paper fares worst: only its kind and name are saved, so its dimensions are lost.

Let the options be transferred to page settings and refilled from them, with a custom paper's size kept in the user settings too. A missing printer or unsupported paper must leave the page's own choice in place. Settings saved earlier must still load as they do now.

The class is a plain holder at present. Its header says that the properties only get and set fields and that nothing applies the values to a printer. Whoever prints a preview therefore has to know how each value maps onto `PageSettings`, and whoever opens a page setup dialog has to copy the result back by hand. That mapping belongs beside the values, because this is where their meaning is decided.

The mapping also has a gap that no caller can fill. The paper is held as a `PaperKind` and a name, and `WriteUserSettings` stores the kind as a number and the name as text. For A4 the kind is enough, since it identifies the sheet. For `PaperKind.Custom` it says only that the sheet is not a standard one, and the dimensions are neither held nor stored.

Take a label sheet named "Label" that is 400 by 600 hundredths of an inch. Today the settings receive paper kind 0, which is the number of `PaperKind.Custom`, and the name "Label". After a restart the options hold the same two values, and the 400 and 600 are gone. With the new fields, `customPaperWidth` holds 400 and `customPaperHeight` holds 600, both are stored under the same group node, and `ApplyTo` can build that sheet again even when the printer does not list it.

I put the work in two public methods, `ApplyTo` and `TakeFrom`, both taking a `PageSettings`. A `PrintDocument` parameter would be the obvious alternative, but page setup code usually deals in page settings, and these reach the printer through their `PrinterSettings` property. The narrower type serves both uses and needs no import beyond `System.Drawing.Printing`, which `PaperKind` already comes from.

Printer selection needs care, because a stored name can outlive the printer. If I wrote the name straight into the page's printer settings and the printer had been removed, those settings would become invalid and the document would lose a printer that worked. So I set the name on a fresh `PrinterSettings` first and copy it across only when `IsValid` is true. An empty name, which is the starting value, also leaves the page's printer alone. The property accepts null as well, so `string.IsNullOrEmpty` is the right test.

Paper has to be looked up after the printer is settled, since each driver publishes its own list. The best match has the same kind and the same name. For a standard kind I accept the first entry of that kind when no name matches, because names differ between drivers and languages. With kind A4 and the stored name "A4 210 x 297 mm", a printer that lists only "A4" still gets its A4 entry.

That fallback would be wrong for custom paper. Drivers report many of their own formats as `PaperKind.Custom`, so the first custom entry could be any envelope or roll. For that kind the name must match, and when a size is stored the dimensions must match too. Otherwise a driver's generic "Custom" entry with placeholder dimensions would replace the size the user chose. If nothing qualifies and a size is stored, a new `PaperSize` is built from the name, width and height.

When neither route gives a paper, `FindPaperSize` returns null and the page keeps the paper it has. I test for that explicitly, because assigning null to `PageSettings.PaperSize` would mean falling back to the printer's default, which is a change nobody asked for. This also covers a stored number that `PaperKind` does not define. The cast in `ReadUserSettings` lets such a value, say 9999, through, but no printer entry has that kind, so the page's paper stays as it is.

The enumeration of `PaperSizes` is guarded by `IsValid`, because asking an invalid printer for its papers throws. On a machine with no usable printer, orientation and margins are still applied, and so is a custom sheet with a stored size. That seems more useful than failing outright, as page layout can still be computed.

Margins go over directly, but the `Margins` constructor takes left, right, top, bottom, which is not the order of the fields here, so it is an easy place to swap values. It also rejects negative numbers, while the setters here check nothing. I create the `Margins` object before touching the page, so a bad value raises its exception without leaving the page half changed. The unit is hundredths of an inch, which makes the starting value of 100 one inch. That default probably means the same unit was always intended, but any dialog that shows margins in millimetres still has to be checked for the conversion it uses.

In the other direction, `TakeFrom` reads `PaperSize` first. That getter can throw `InvalidPrinterException` when the paper was never set and the printer is missing, and reading it before any field is assigned keeps the options as they were. Width and height are taken only for custom paper and reset to 0 otherwise. If an A4 page left 827 and 1169 behind, a caller who later set the kind to Custom would silently get an A4-sized custom sheet.

The stored data only grows. The existing tags, defaults and number format stay, and two new integer entries join them with 0 as the default. Settings saved earlier contain neither, so the lookup is expected to return 0, which the code treats as no known size. An older custom entry is then matched by name alone, the best that can be done with what was saved. The export options object creates these options with the parameterless constructor and calls `ReadUserSettings(settings)` and `WriteUserSettings(settings)`, and all of that keeps working unchanged.

Some comments have to move with the behaviour. The header can no longer say that nothing applies the values, and the note above the paper fields can no longer say that nothing checks the name or the printer. The setters still accept anything, so the text now separates storing a value from applying it. The printer name property should also say what an empty name means, since that now has an effect.

Tests can pin down most of this without a particular printer. Taking from page settings that carry a custom "Label" sheet of 400 by 600, writing, reading into a new instance and applying should give 400 and 600 again. Four different margins should each land on the right side. An unknown printer name should leave the page's printer name unchanged, and a width of 0 with kind Custom and an unlisted name should leave the paper unchanged. The fallback from name to kind needs an installed printer, so it is better checked by hand or on a machine with a known driver.

@@ -3,8 +3,8 @@
  * preview, and stores them as entries of a PagePreviewExportOptionsSettings object.
  * ReadUserSettings fills the fields from entries under one group node, and WriteUserSettings
  * stores them back under the same node and tag names, so a value written by one is found by the
- * other. The public properties only get and set the fields, with no checks, and nothing here
- * applies the values to a printer.
+ * other. The public properties only get and set the fields, with no checks. ApplyTo transfers
+ * the values to the PageSettings of a document, and TakeFrom fills the fields from them.
  */
 using System.Drawing.Printing;
 using CALVETIX.Shared;
@@ -29,6 +29,8 @@
         private const string NODE_NAME_MARGIN_BOTTOM = "marginBottom";
         private const string NODE_NAME_PAPER_KIND = "paperKind";
         private const string NODE_NAME_PAPER_NAME = "paperName";
+        private const string NODE_NAME_CUSTOM_PAPER_WIDTH = "customPaperWidth";
+        private const string NODE_NAME_CUSTOM_PAPER_HEIGHT = "customPaperHeight";
         private const string NODE_NAME_PRINTER_NAME = "printerName";
 
         private bool landscape = false;
@@ -37,6 +39,7 @@
         /// The starting value 100 is the same default that ReadUserSettings passes for each margin.
         /// A new instance therefore matches one read from settings that lack a margin entry,
         /// whenever the lookup falls back to its default argument.
+        /// The unit is a hundredth of an inch, as in PageSettings.Margins.
         /// </summary>
         private int topMargin = 100;
         private int leftMargin = 100;
@@ -44,11 +47,15 @@
         private int bottomMargin = 100;
 
         /// <summary>
-        /// The paper kind, paper name and printer name are kept independently. Nothing here checks
-        /// that the name matches the kind or that the printer exists.
+        /// The paper kind, paper name and printer name are kept independently. Storing them checks
+        /// neither that the name matches the kind nor that the printer exists; ApplyTo compares
+        /// them with the printers and papers that are available.
+        /// The custom size is 0 as long as no size is known.
         /// </summary>
         private PaperKind paperKind = PaperKind.A4;
         private string paperName = string.Empty;
+        private int customPaperWidth = 0;
+        private int customPaperHeight = 0;
         private string printerName = string.Empty;
 
         /// <summary>Gets or sets landscape.</summary>
@@ -93,6 +100,20 @@
             set { paperKind = value; }
         }
 
+        /// <summary>Gets or sets the width of a custom paper in hundredths of an inch.</summary>
+        public int CustomPaperWidth
+        {
+            get { return customPaperWidth; }
+            set { customPaperWidth = value; }
+        }
+
+        /// <summary>Gets or sets the height of a custom paper in hundredths of an inch.</summary>
+        public int CustomPaperHeight
+        {
+            get { return customPaperHeight; }
+            set { customPaperHeight = value; }
+        }
+
         /// <summary>Gets or sets the paper format name.</summary>
         public string PaperName
         {
@@ -100,11 +121,92 @@
             set { paperName = value; }
         }
 
-        /// <summary>Gets or sets the printer's name.</summary>
+        /// <summary>Gets or sets the printer's name. Empty keeps the printer of the page settings.</summary>
         public string PrinterName
         {
             get { return printerName; }
             set { printerName = value; }
+        }
+
+        /// <summary>
+        /// Transfers the options to the page settings. A printer or paper that is not available
+        /// leaves the one already chosen in the page settings.
+        /// </summary>
+        public void ApplyTo(PageSettings pageSettings)
+        {
+            // Margins rejects negative values, so it is created before anything is changed.
+            Margins margins = new Margins(leftMargin, rightMargin, topMargin, bottomMargin);
+
+            if (IsPrinterAvailable())
+                pageSettings.PrinterSettings.PrinterName = printerName;
+
+            pageSettings.Landscape = landscape;
+            pageSettings.Margins = margins;
+
+            PaperSize paperSize = FindPaperSize(pageSettings.PrinterSettings);
+            if (paperSize != null)
+                pageSettings.PaperSize = paperSize;
+        }
+
+        /// <summary>Fills the options from the page settings.</summary>
+        public void TakeFrom(PageSettings pageSettings)
+        {
+            // Reading the paper can fail for a missing printer, so it comes before any assignment.
+            PaperSize paperSize = pageSettings.PaperSize;
+            Margins margins = pageSettings.Margins;
+            bool isCustom = paperSize.Kind == PaperKind.Custom;
+
+            landscape = pageSettings.Landscape;
+            topMargin = margins.Top;
+            leftMargin = margins.Left;
+            rightMargin = margins.Right;
+            bottomMargin = margins.Bottom;
+
+            paperKind = paperSize.Kind;
+            paperName = paperSize.PaperName;
+            customPaperWidth = isCustom ? paperSize.Width : 0;
+            customPaperHeight = isCustom ? paperSize.Height : 0;
+            printerName = pageSettings.PrinterSettings.PrinterName;
+        }
+
+        private bool IsPrinterAvailable()
+        {
+            if (string.IsNullOrEmpty(printerName))
+                return false;
+
+            PrinterSettings probe = new PrinterSettings();
+            probe.PrinterName = printerName;
+            return probe.IsValid;
+        }
+
+        private PaperSize FindPaperSize(PrinterSettings printerSettings)
+        {
+            bool isCustom = paperKind == PaperKind.Custom;
+            bool hasCustomSize = isCustom && customPaperWidth > 0 && customPaperHeight > 0;
+            PaperSize sameKind = null;
+
+            if (printerSettings.IsValid)
+            {
+                foreach (PaperSize candidate in printerSettings.PaperSizes)
+                {
+                    if (candidate.Kind != paperKind)
+                        continue;
+
+                    bool sizeFits = !hasCustomSize
+                        || (candidate.Width == customPaperWidth && candidate.Height == customPaperHeight);
+                    if (sizeFits && candidate.PaperName == paperName)
+                        return candidate;
+
+                    // Custom papers share one kind, so the kind alone does not identify them.
+                    if (sameKind == null && !isCustom)
+                        sameKind = candidate;
+                }
+            }
+
+            if (hasCustomSize)
+                return new PaperSize(paperName, customPaperWidth, customPaperHeight);
+
+            return sameKind;
         }
 
         internal void ReadUserSettings(PagePreviewExportOptionsSettings settings)
@@ -121,6 +223,8 @@
             // still becomes a PaperKind value.
             paperKind = (PaperKind)settings.GetIntEntry(NODE_NAME_PRINTER_OPTIONS, NODE_NAME_PAPER_KIND, (int)PaperKind.A4);
             paperName = settings.GetEntry(NODE_NAME_PRINTER_OPTIONS, NODE_NAME_PAPER_NAME, string.Empty);
+            customPaperWidth = settings.GetIntEntry(NODE_NAME_PRINTER_OPTIONS, NODE_NAME_CUSTOM_PAPER_WIDTH, 0);
+            customPaperHeight = settings.GetIntEntry(NODE_NAME_PRINTER_OPTIONS, NODE_NAME_CUSTOM_PAPER_HEIGHT, 0);
             printerName = settings.GetEntry(NODE_NAME_PRINTER_OPTIONS, NODE_NAME_PRINTER_NAME, string.Empty);
         }
 
@@ -137,6 +241,8 @@
             // back to PaperKind.
             settings.MakeEntry(NODE_NAME_PRINTER_OPTIONS, NODE_NAME_PAPER_KIND, (int)paperKind);
             settings.MakeEntry(NODE_NAME_PRINTER_OPTIONS, NODE_NAME_PAPER_NAME, paperName);
+            settings.MakeEntry(NODE_NAME_PRINTER_OPTIONS, NODE_NAME_CUSTOM_PAPER_WIDTH, customPaperWidth);
+            settings.MakeEntry(NODE_NAME_PRINTER_OPTIONS, NODE_NAME_CUSTOM_PAPER_HEIGHT, customPaperHeight);
             settings.MakeEntry(NODE_NAME_PRINTER_OPTIONS, NODE_NAME_PRINTER_NAME, printerName);
         }
     }
